When the SMS or call gateway fails, every retry goes out immediately after the previous failure. If the gateway is briefly overloaded or restarting, all configured attempts are spent within moments and the registration code is never delivered, even though a short wait would probably have been enough. Callers should be able to ask for a pause between retries of a failed send or call. Code that does not ask for a pause must keep today's behaviour exactly: the same number of requests, sent back to back, with the same results.

Today both public entry points build their form fields and hand them to `Post` together with `attempts`. `Post` loops from 1 to `Math.Max(attempts, 1)` and returns as soon as the gateway answers with a success status. On a failure status it logs a warning and clears `answer`. On an exception it logs an error. Either way the loop moves straight on to the next attempt. The comment above the loop says so outright: failed tries are repeated at once, with no delay. So the retry count exists, but the retries add little in the most common transient case. A gateway that refuses connections for a second or two, or answers with a 5xx while it recovers, sees every attempt inside that same window.

The need is a way to space the attempts out. I want it to be opt-in so that nothing changes for existing callers. The registration controller calls `SendSMS` with six arguments and `CallPhone` with five plus the `out` code. I add a trailing optional `int retryDelayMs = 0` to both public methods, and those calls compile unchanged and keep the zero delay. C# allows an optional parameter after an `out` parameter, so `CallPhone` can take it at the end without reordering anything. `Post` is private, so its signature can simply gain the parameter before `out string answer`.

I weighed a few alternatives. The code has a natural hook in the `attempts` count, and a growing backoff would be the next step up. I keep a fixed pause for now. It is what the current comment says is missing. It is easy to reason about from a settings value. It makes the worst-case blocking time easy to predict: `(attempts - 1) * retryDelayMs` plus the request times. A `TimeSpan` parameter would read nicer, but an optional parameter needs a compile-time constant default, and an `int` of milliseconds matches how such settings are usually stored next to `SmsSendAttempts`.

The pause belongs at the top of the loop, guarded by `attempt > 1`. Putting it there rather than after the failure means the method never sleeps after the final failed attempt. It also never sleeps after a success, because success returns before the loop comes round again. I also guard with `retryDelayMs > 0`. This matters for more than tidiness: `Thread.Sleep(-1)` means an infinite wait, so a value of -1 from a misconfigured setting would hang the request thread forever. Zero or negative is treated as "no pause", which is the old behaviour.

The wait uses `Thread.Sleep`, which needs `using System.Threading`. That blocks the calling thread. That is consistent with the method as it stands, since it already blocks on `.Result` for both the post and the body read, and the callers expect a synchronous `bool`. An async rewrite would change the public signatures and every caller, which is far more than this feature asks for. I hoist `Math.Max(attempts, 1)` into a local `maxAttempts`, so the loop bound is computed once and reads clearly next to the new condition.

Some comments have to change with it. The loop comment currently promises no delay, so it now describes the pause and the zero-or-less case. The summary of `Post` gains a sentence about the wait. Both public methods get short summaries explaining the new parameter, because without them nothing tells a caller what units it takes or what zero means.

Two examples show the effect. Take `attempts = 3` and `retryDelayMs = 2000` against a gateway that is down. Today this makes three requests back to back and returns false. With the change it makes one request, waits two seconds, makes a second request, waits two seconds, makes the third, and returns false, adding four seconds in total and nothing after the last attempt. Take `attempts = 0` and `retryDelayMs = 500`. There is exactly one try, because `maxAttempts` is still 1. `attempt > 1` is never true, so there is no wait at all, the same as today. With the default of 0, every path is identical to the present code, including the warning and error log texts and the cleared `answer`.

A test should drive a stub gateway that fails twice and then succeeds. It should check that three requests arrive, spaced by at least the requested delay, and that the call returns true with the body as the answer. A second case should confirm that a delay of 0 and a negative delay both produce back-to-back requests and never hang. A third should check that a single attempt with a large delay returns without waiting.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 
 namespace CaldaZo
 {
@@ -21,16 +22,24 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
-        public static bool SendSMS(string serviceName, string login, string password, string phone, string text, int attempts)
+        /// <summary>
+        /// Sends an SMS. retryDelayMs is the pause in milliseconds before each repeated attempt;
+        /// 0 or less repeats a failed attempt at once.
+        /// </summary>
+        public static bool SendSMS(string serviceName, string login, string password, string phone, string text, int attempts, int retryDelayMs = 0)
         {
             var fields = new Dictionary<string, string> { ["login"] = login, ["password"] = password, ["phone"] = phone, ["text"] = text };
-            return Post(serviceName + "/send", fields, attempts, out _);
+            return Post(serviceName + "/send", fields, attempts, retryDelayMs, out _);
         }
 
-        public static bool CallPhone(string serviceName, string login, string password, string phone, int attempts, out string confirmCode)
+        /// <summary>
+        /// Orders a confirmation call. retryDelayMs is the pause in milliseconds before each
+        /// repeated attempt; 0 or less repeats a failed attempt at once.
+        /// </summary>
+        public static bool CallPhone(string serviceName, string login, string password, string phone, int attempts, out string confirmCode, int retryDelayMs = 0)
         {
             var fields = new Dictionary<string, string> { ["login"] = login, ["password"] = password, ["phone"] = phone };
-            bool result = Post(serviceName + "/call", fields, attempts, out confirmCode);
+            bool result = Post(serviceName + "/call", fields, attempts, retryDelayMs, out confirmCode);
             // Post leaves answer as "" on failure, so Trim never meets null and a failed call
             // yields an empty code.
             confirmCode = confirmCode.Trim();
@@ -39,14 +48,22 @@
 
         /// <summary>
         /// Повторяет запрос до attempts раз (не меньше одного), пока шлюз не ответит успехом.
+        /// Before each repeated attempt it waits retryDelayMs milliseconds; 0 or less means no wait.
         /// </summary>
-        private static bool Post(string url, Dictionary<string, string> fields, int attempts, out string answer)
+        private static bool Post(string url, Dictionary<string, string> fields, int attempts, int retryDelayMs, out string answer)
         {
             answer = "";
-            // attempts of 0 or less still makes one try; failed tries are repeated at once, with
-            // no delay.
-            for (int attempt = 1; attempt <= Math.Max(attempts, 1); attempt++)
+            int maxAttempts = Math.Max(attempts, 1);
+            // attempts of 0 or less still makes one try; a failed try is repeated after
+            // retryDelayMs milliseconds, or at once when it is 0 or less. There is no wait after
+            // the last try.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
+                if (attempt > 1 && retryDelayMs > 0)
+                {
+                    // Blocks the calling thread, as the .Result calls below already do.
+                    Thread.Sleep(retryDelayMs);
+                }
                 try
                 {
                     // .Result blocks the calling thread until the gateway replies.
